Most of the Bundler's start methods repeat the same few lines: claim the busy flag through TryStart, store a new routine, return a result, and otherwise return an empty string. DeleteLocalDirectory, FindProjects, DownloadFile, DownloadDirectory, DeleteReadyFile and DeleteProject each carry their own copy. The copies are already drifting: DownloadDirectory works out the project upload path twice. Any change to the start sequence has to be made in every copy.

These methods should share one start path. Their results, the empty-string refusal signal and the point at which a routine is built must stay exactly as they are. Wait and UploadFile, which log between the claim and the construction, keep their own bodies.

Every start method in the Bundler follows one script. It calls TryStart with the caller's callback, and on success assigns a freshly constructed UpdateRoutineUtil routine to StoredStats().Routine and returns a method-specific string. On refusal it falls through to return "". In DeleteLocalDirectory, DownloadFile, DownloadDirectory, DeleteReadyFile and DeleteProject the only varying parts are the routine constructor and the returned string. FindProjects differs only in being void.

That sameness is exactly what lets small inconsistencies creep in. DownloadDirectory stores UploadPath.GetProject(projectId) in pathServerRelative and then calls UploadPath.GetProject(projectId) again for the routine argument instead of using the local. It is harmless today, but it shows the copies are maintained separately.

I want one private helper that owns the claim, the assignment and the refusal value. It takes the callback, a Func that produces the routine, and the string to return when the start succeeds. Func comes from System, which the file already imports. A factory matters here, because passing a ready-made routine would build it before TryStart runs. Routine constructors such as DownloadDirectoryRoutine may well do work in their constructor, probably preparing a request. Today a refused start never constructs anything, and the lambda keeps it that way, since the helper only invokes it after TryStart returns true.

The comment that explains the empty-string signal currently sits in Wait and says the other start methods use the same signal. That stays true, because the helper returns "" on refusal. I give the helper its own comment saying so, and I leave Wait's comment alone. The TryStart summary says callers set Routine right after a true result. That is still accurate, but I extend it to say the helper now does this for the plain start methods, so a reader tracing the busy and Routine markers finds where they are set.

I deliberately leave Wait and UploadFile on their own bodies. Wait logs "Wait started" under Core.GetDebuggingEnabled between the claim and the construction. UploadFile logs a warning with fileData.Length, then the construction, then "Done". Folding those into lambdas would work, but it would turn the helper's callers into block lambdas full of logging. It would also move UploadFile's "Done" before the assignment. Keeping them apart leaves the helper reading as the simple case.

One ordering detail moves. In DownloadFile, DownloadDirectory, DeleteReadyFile and DeleteProject, pathServerRelative is currently computed inside the successful branch. With the helper it has to exist before the call, because it is both captured by the lambda and passed as the result. On a refused start UploadPath.GetProject is now evaluated and its value thrown away. That is probably a pure string composition, so nothing a caller could observe changes, but it is worth checking that it has no side effects. The routines receive the same strings as before. DownloadDirectory now passes pathServerRelative where it used to repeat the call, and both give the same value.

Take DownloadDirectory(local, "1", callback) on an idle Bundler. Today TryStart succeeds, a DownloadDirectoryRoutine is built from "/Upload/AR/1" and local with both flags true, and "/Upload/AR/1" comes back. Under the helper the same routine is built from the same arguments and the same string is returned. If a job is already running, both versions log "Prirevo is already being contacted by Bundler!", build no routine and return "". For DeleteReadyFile("1"), the routine still targets "/Upload/AR/1/upload.ready" and the method returns "/Upload/AR/1". FindProjects discards the helper's return value, so it stays void, and a refusal still shows only as the logged warning.

A test should pin down the returned paths of the converted methods on an idle Bundler. It should also check that each returns "" while another job holds the Bundler, and that in that case Routine is left untouched, so the running job still completes through Check. The existing expectations stay valid: "/Upload/AR/1" from DownloadDirectory, "" from Wait during a running upload, and Check eventually returning true.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Gate for every start method: it claims the busy flag and stores the callback, or logs a
         /// warning and refuses while a job runs. Callers set Routine right after a true result, so
-        /// Check sees both markers set.
+        /// Check sees both markers set; StartRoutine does this for the start methods that need no
+        /// extra step between the claim and the routine.
         /// </summary>
         private static bool TryStart(SetString callback)
         {
@@ -129,14 +130,25 @@
             return "";
         }
 
+        /// <summary>
+        /// Shared body of the plain start methods: claims the Bundler through TryStart, then builds
+        /// the routine and returns startedResult. The routine is only built after a successful
+        /// claim, so a refused start constructs nothing.
+        /// </summary>
+        private static string StartRoutine(SetString callback, Func<UpdateRoutineUtil.UpdateRoutine> createRoutine, string startedResult)
+        {
+            if (TryStart(callback))
+            {
+                StoredStats().Routine = createRoutine();
+                return startedResult;
+            }
+            // Same refusal signal as Wait: an empty string means nothing was queued.
+            return "";
+        }
+
         public static string DeleteLocalDirectory(string pathLocalFull, bool refreshAssetDatabase = false, SetString callback = null)
         {
-            if (TryStart(callback))
-            {
-                StoredStats().Routine = new UpdateRoutineUtil.DeleteLocalDirectoryRoutine(pathLocalFull, refreshAssetDatabase);
-                return "Deleting Directory";
-            }
-            return "";
+            return StartRoutine(callback, () => new UpdateRoutineUtil.DeleteLocalDirectoryRoutine(pathLocalFull, refreshAssetDatabase), "Deleting Directory");
         }
 
         /// <summary>
@@ -231,12 +243,9 @@
 
         public static void FindProjects(SetString callback)
         {
-            if (TryStart(callback))
-            {
-                // Lists files under the fixed server folder /Upload/AR. Unlike the other start
-                // methods it returns nothing, so a refused start shows only as the logged warning.
-                StoredStats().Routine = new UpdateRoutineUtil.FindFilesRoutine("/Upload/AR", true);
-            }
+            // Lists files under the fixed server folder /Upload/AR. Unlike the other start
+            // methods it returns nothing, so a refused start shows only as the logged warning.
+            StartRoutine(callback, () => new UpdateRoutineUtil.FindFilesRoutine("/Upload/AR", true), "");
         }
 
         /// <summary>
@@ -279,52 +288,32 @@
 
         public static string DownloadFile(string pathInUpload, string pathLocalRoot, string projectId, SetString callback = null)
         {
-            if (TryStart(callback))
-            {
-                // The same pathInUpload tail goes after both the server upload folder and
-                // pathLocalRoot, so the local copy mirrors the server layout.
-                string pathServerRelative = UploadPath.GetProject(projectId) + pathInUpload;
-                StoredStats().Routine = new UpdateRoutineUtil.DownloadFileRoutine(pathServerRelative, pathLocalRoot + pathInUpload, true);
-                return pathServerRelative;
-            }
-            return "";
+            // The same pathInUpload tail goes after both the server upload folder and
+            // pathLocalRoot, so the local copy mirrors the server layout.
+            string pathServerRelative = UploadPath.GetProject(projectId) + pathInUpload;
+            return StartRoutine(callback, () => new UpdateRoutineUtil.DownloadFileRoutine(pathServerRelative, pathLocalRoot + pathInUpload, true), pathServerRelative);
         }
 
         public static string DownloadDirectory(string pathLocalRoot, string projectId, SetString callback = null)
         {
-            if (TryStart(callback))
-            {
-                string pathServerRelative = UploadPath.GetProject(projectId);
-                // Copies the whole project upload folder into pathLocalRoot; the two true flags go
-                // to the routine unchanged.
-                StoredStats().Routine = new UpdateRoutineUtil.DownloadDirectoryRoutine(UploadPath.GetProject(projectId), pathLocalRoot, true, true);
-                return pathServerRelative;
-            }
-            return "";
+            string pathServerRelative = UploadPath.GetProject(projectId);
+            // Copies the whole project upload folder into pathLocalRoot; the two true flags go
+            // to the routine unchanged.
+            return StartRoutine(callback, () => new UpdateRoutineUtil.DownloadDirectoryRoutine(pathServerRelative, pathLocalRoot, true, true), pathServerRelative);
         }
 
         public static string DeleteReadyFile(string projectId, SetString callback = null)
         {
-            if (TryStart(callback))
-            {
-                string pathServerRelative = UploadPath.GetProject(projectId);
-                // Removes only the upload.ready file inside the upload folder of the project,
-                // while DeleteProject targets the folder path itself.
-                StoredStats().Routine = new UpdateRoutineUtil.DeleteUploadRoutine(pathServerRelative + "/upload.ready");
-                return pathServerRelative;
-            }
-            return "";
+            string pathServerRelative = UploadPath.GetProject(projectId);
+            // Removes only the upload.ready file inside the upload folder of the project,
+            // while DeleteProject targets the folder path itself.
+            return StartRoutine(callback, () => new UpdateRoutineUtil.DeleteUploadRoutine(pathServerRelative + "/upload.ready"), pathServerRelative);
         }
 
         public static string DeleteProject(string projectId, SetString callback = null)
         {
-            if (TryStart(callback))
-            {
-                string pathServerRelative = UploadPath.GetProject(projectId);
-                StoredStats().Routine = new UpdateRoutineUtil.DeleteUploadRoutine(pathServerRelative);
-                return pathServerRelative;
-            }
-            return "";
+            string pathServerRelative = UploadPath.GetProject(projectId);
+            return StartRoutine(callback, () => new UpdateRoutineUtil.DeleteUploadRoutine(pathServerRelative), pathServerRelative);
         }
 
         #endregion
